Only the second wave's enemy has a test of how it is shot down and counted. Nothing checks that shooting a first-wave enemy raises that wave's count and no other, or that a bullet which misses counts nothing. The wave test also works out the current wave's progress in a switch of its own that no other test can reuse. The suite should cover being shot down and counted for the first wave, check that each kill moves exactly one of the three defeat counts, and cover a miss. The wave rule is what carries the game from one wave to the next.

The wave test reads the current wave's progress with an inline switch. For each of `wave.Enemy`, `wave.Enemy2` and `wave.Enemy3` it compares the matching static counter (`DefeatCount`, `DefeatCount2`, `DefeatCount3`) with the manager's `EnemyNums`, `Enemy2Nums` or `Enemy3Nums`, and it falls back to `true` for anything else. It reads this before each frame and asserts it when `currentWave` changes. That is the only place in the suite that knows which counter belongs to which wave, and it only yields a bool, so no other test can ask how far a wave has got.

The counting itself is tested in one place only, `Enemy1DiesAtItsThirdHit`. It jumps to `wave.Enemy2`, aims at an `Enemy1(Clone)`, fires three times and asserts `DefeatCount2` is 1. The first wave's enemy, `Enemy(Clone)`, appears in the suite only as something that touches the ship and loads the gameover scene. No test shoots it down, and none checks that `DefeatCount` goes up. No test checks that a kill raises only its own wave's counter either. If a bullet hitting an `Enemy1` also bumped `DefeatCount`, the current `Assert.Equal(1, GameManagerSecond.DefeatCount2)` would still pass. Nothing checks that a shot which hits no enemy leaves the counters alone.

I start by pulling the switch out into a static helper that returns a tuple of the defeated count and the needed count for the current wave. The boss arm, which is also the fallback, gives `(0, 0)`. That keeps the old meaning exactly: the wave test asks `defeated >= needed`, and `0 >= 0` is true, just as `_ => true` was. For example, in the first wave with `DefeatCount` at 3 and `EnemyNums` at 5, the helper gives `(3, 5)` and the test reads false, as the old switch did. In the boss wave it gives `(0, 0)` and reads true. The wave test then deconstructs the tuple before the frame and asserts the comparison after the frame, keeping the comment about reading before the frame that may change waves.

I could have kept the bool and written a second switch in the new tests. The point of the helper, though, is that a new test can compare both numbers. After one first-wave kill it can say the progress is `(1, EnemyNums)`, and a bool can't express that. A tuple also avoids a small struct for something only this test class reads.

The second helper returns the three static counters as an array in wave order. Asserting on the whole array is what pins down "this kill moved only its own counter". A single `Assert.Equal(new[] { 0, 1, 0 }, ...)` says both that `DefeatCount2` went up and that the other two did not. xUnit compares arrays element by element, so the failure message shows which counter moved.

The third helper aims once at a given enemy, then fires until the enemy is gone, and returns how many shots it took. It stops after ten. I aim only once because `Enemy1DiesAtItsThirdHit` already relies on one `Aim` holding for three shots in a row, so an enemy apparently keeps its height while coming in. The cap of ten matters because `Fire` waits for the bullet to disappear, so one shot takes about as long as the bullet's flight. A loop without a cap would spin for the whole test if the enemy never died. With the cap, the test gets a number it can check with `InRange` and then fails cleanly on `DoesNotContain`. Ten also leaves room for shots the cube absorbs. `BulletThatMeetsACubeIsDestroyed` shows that a bullet fired once a cube has appeared can meet that cube, so the first shots at a first-wave enemy may never reach it.

The first new test starts the game and waits for an `Enemy(Clone)`. It shoots that enemy down in at most ten shots and asserts the enemy has left `Engine.Objects`. It then asserts the counters read `{ 1, 0, 0 }`. I don't set `currentWave` here. The wave test asserts that the waves seen from the start equal the enum's order, so a fresh game is already in the first wave. The test also checks that one kill does not move the game on, but only if `EnemyNums` is above 1. If the wave needs a single enemy, that one kill rightly ends it. In that case the wave test already covers the change, and asserting the first wave here would be wrong. Under that guard it asserts that `currentWave` is still `wave.Enemy` and that the progress helper gives `(1, EnemyNums)`.

I am making an assumption here: that a first-wave enemy can be shot down at all within ten shots. The wave test reaching the second wave by firing on every other frame shows that `DefeatCount` goes up through shooting. Whether it takes one hit or several, ten shots is generous. Because the test checks the shot count with `InRange(…, 1, 10)` and not an exact number, it does not depend on how many hits the enemy takes.

The second new test covers a miss. It waits for an `Enemy(Clone)`, then drives the ship to whichever vertical bound is further from the enemy's height, fires one bullet, and lets it fly until it is gone. The bounds come from `ShipMovesWithTheArrowsAndStopsAtItsBounds`: the ship stops at y 7 going up and y -5 going down. A hundred frames at eight units a second covers more than the twelve between them, so the ship reaches the bound from anywhere. The rule I use is to go down if the enemy is above y 1 and up otherwise, so the gap is always at least six units. With the enemy at y 3 the ship goes to -5 and the bullet passes eight units below. With the enemy at y 0 the ship goes to 7 and the bullet passes seven above. With the enemy at exactly 1 it goes up, a gap of six. After the shot, the enemy must still be in `Engine.Objects` and the counters must read `{ 0, 0, 0 }`.

A cube in the bullet's path does not spoil that test. A bullet stopped by a cube has still hit no enemy, so zero counts are still right. The enemy touching the ship is not a risk in the few frames involved either. The ship moves away from the enemy's height while the enemy comes in from the right.

In `Enemy1DiesAtItsThirdHit` I keep the existing `DefeatCount2` check and add the whole-array check `{ 0, 1, 0 }` after it. That sharpens the test: it now also fails if an `Enemy1` kill leaks into the first or third wave's counter. Nothing is loosened. Every existing assertion in the file stays. The wave test asserts the same condition at the same moment, only computed through the helper.

The counters are static, so the new exact-value assertions depend on `Game.Start` clearing them. `Enemy1DiesAtItsThirdHit` already asserts `DefeatCount2` equals 1 after a fresh start, so a reset on start is probably already relied on. If it weren't, that test would fail depending on the order tests run in. I still want to check that `DefeatCount` and `DefeatCount3` are reset the same way, since the new array checks read all three.

I deliberately don't add a third-wave kill test. The suite never names the object that wave spawns, and guessing a prefab name would give a test that only ever fails on `WaitFor`. The progress and counter helpers already include the third wave, so such a test could reuse them once that name is known.

@@ -59,6 +59,37 @@
             screen.AddRange(Game.Line(i % 2 == 0 ? "frames 1 Space" : "frames 1"));
         }
         return screen;
+    }
+
+    // The current wave's defeat count and the number it needs before the next wave comes; the boss
+    // wave needs nothing.
+    static (int defeated, int needed) Progress(GameManagerSecond manager)
+    {
+        return manager.currentWave switch
+        {
+            GameManagerSecond.wave.Enemy => (GameManagerSecond.DefeatCount, manager.EnemyNums),
+            GameManagerSecond.wave.Enemy2 => (GameManagerSecond.DefeatCount2, manager.Enemy2Nums),
+            GameManagerSecond.wave.Enemy3 => (GameManagerSecond.DefeatCount3, manager.Enemy3Nums),
+            _ => (0, 0)
+        };
+    }
+
+    // All three defeat counts in wave order, so a test can check that a kill moved only its own.
+    static int[] Counts()
+    {
+        return new[] { GameManagerSecond.DefeatCount, GameManagerSecond.DefeatCount2, GameManagerSecond.DefeatCount3 };
+    }
+
+    // Aims once and fires until the enemy is gone, at most ten shots; returns how many were fired.
+    static int ShootDown(GameObject enemy)
+    {
+        Aim(enemy);
+        int shots = 0;
+        for (; shots < 10 && Engine.Objects.Contains(enemy); shots++)
+        {
+            Fire();
+        }
+        return shots;
     }
 
     [Fact]
@@ -106,17 +137,11 @@
         for (int i = 0; i < 30000 && waves.Count < 5; i++)
         {
             // Read before the frame, which may be the one that moves to the next wave.
-            bool reached = manager.currentWave switch
-            {
-                GameManagerSecond.wave.Enemy => GameManagerSecond.DefeatCount >= manager.EnemyNums,
-                GameManagerSecond.wave.Enemy2 => GameManagerSecond.DefeatCount2 >= manager.Enemy2Nums,
-                GameManagerSecond.wave.Enemy3 => GameManagerSecond.DefeatCount3 >= manager.Enemy3Nums,
-                _ => true
-            };
+            (int defeated, int needed) = Progress(manager);
             Game.Line(i % 2 == 0 ? "frames 1 Space" : "frames 1");
             if (manager.currentWave != waves.Last())
             {
-                Assert.True(reached);
+                Assert.True(defeated >= needed);
                 waves.Add(manager.currentWave);
             }
         }
@@ -131,6 +156,22 @@
         Start();
         Aim(WaitFor("Enemy(Clone)"));
         Assert.Contains("scene gameover", Game.Line("frames 300"));
+    }
+
+    [Fact]
+    public void EnemyShotDownCountsForTheFirstWaveOnly()
+    {
+        GameManagerSecond manager = Start();
+        GameObject enemy = WaitFor("Enemy(Clone)");
+        Assert.InRange(ShootDown(enemy), 1, 10);
+        Assert.DoesNotContain(enemy, Engine.Objects);
+        Assert.Equal(new[] { 1, 0, 0 }, Counts());
+        // One down is short of the wave's count unless the wave needs only one.
+        if (manager.EnemyNums > 1)
+        {
+            Assert.Equal(GameManagerSecond.wave.Enemy, manager.currentWave);
+            Assert.Equal((1, manager.EnemyNums), Progress(manager));
+        }
     }
 
     [Fact]
@@ -161,6 +202,7 @@
         Fire();
         Assert.DoesNotContain(enemy, Engine.Objects);
         Assert.Equal(1, GameManagerSecond.DefeatCount2);
+        Assert.Equal(new[] { 0, 1, 0 }, Counts());
     }
 
     [Fact]
@@ -172,6 +214,19 @@
         // 108.
         Assert.InRange(Fire(), 1, 60);
         Assert.Contains(cube, Engine.Objects);
+    }
+
+    [Fact]
+    public void BulletThatMissesCountsNothing()
+    {
+        Start();
+        GameObject enemy = WaitFor("Enemy(Clone)");
+        // To the bound further from the enemy: the ship stops at 7 and -5, so the shot passes at
+        // least six units above or below it.
+        Game.Line(enemy.transform.position.y > 1 ? "frames 100 Down" : "frames 100 Up");
+        Fire();
+        Assert.Contains(enemy, Engine.Objects);
+        Assert.Equal(new[] { 0, 0, 0 }, Counts());
     }
 
     [Fact]
